Bringing a dragged HUD element back into its parent grid can leave it in the wrong place. An element as large as the grid, or nearly so, ends up with a negative left or top margin, so its top-left corner is cut off and it still counts as outside. An element that is out on one axis only can also be nudged on the other axis, where it was fine, and that nudge goes into the returned relative delta. Oversized elements should rest at the left or top edge, and an axis already inside should stay untouched and contribute zero.

Two methods here have to agree. IsOutParentGrid decides whether an element has left its grid, and ShiftToVisibleArea moves it back and returns the movement as a fraction of the table area. Both treat the left and top margins as the position. They use different rules for the right and bottom edges, though, and the clamp in the second one applies its bounds in an order that goes wrong when there is little or no spare room.

The clamp takes the larger of zero and the current margin first, then the smaller of that and the grid size minus the element size minus 2. The upper bound therefore has the last word. While it is positive that is harmless, but once the element is within 2 pixels of the grid size, or larger, the bound is negative and becomes the result, whatever the margin was.

Take a grid of 500 by 400, a table area of the same size, and an element 520 wide and 50 high at left 30, top 40. The bound is -22, so the present lines set left to -22 and return an X of -52 / 500, or -0.104. The element was hanging out on the right and is now cut off on the left instead. It need not even be oversized: a 499-wide element at left 5 goes to -1, which the check still calls outside because the margin is below zero, although the element would fit at 0.

The second fault is that both axes are always clamped, even when only one is out. Take a 100 by 50 element at left -10, top 350 in the same grid. Vertically it ends exactly on the bottom edge, and the check accepts that, since 350 + 50 - 1 is 399. The clamp nevertheless moves top to 348 because of its 2-pixel gap, and the result is (0.02, -0.005) instead of a purely horizontal correction. The board and menu code add this result to the drag delta after the check says the element is out, so the stray 2 pixels become part of the delta they go on to use.

I want the check and the correction to share one definition of being outside, applied per axis. A small private method answers that for a position, a size and a parent size, and IsOutParentGrid becomes the two axes joined with an or. A second private method returns the position unchanged when its axis is inside, and otherwise applies the upper bound first and zero last. Swapping the order of the two calls in place would cure the negative margins, but it would leave the sideways nudge, because the gap of 2 and the tolerance of 1 would still be applied independently of each other.

With the new lines the 520-wide element goes to left 0 and the returned X is -30 / 500, or -0.06. The 499-wide one goes to 0 and then counts as inside. The 100 by 50 element gets left 0, keeps top 350, and the result is (0.02, 0). An ordinary element dragged well past the right edge still stops 2 pixels short of it, since for a bound of zero or more the order of the two limits makes no difference.

An element that is truly too large can never satisfy the check, so IsOutParentGrid keeps returning true for it even at 0. I leave that alone: the answer is correct, and a repeated correction then finds the element already at 0 and returns a zero shift on that axis, so nothing drifts. Showing the left and top edges is my choice for the case where something must be cut off, because the margins are measured from there and zero is the lowest position the check accepts.

The public signatures stay as they are, and so do the exception for a missing grid and the resetting of the right and bottom margins to 0. The result of IsOutParentGrid does not change for any input. The present comment on the -1 is misleading, because a plain greater-than already accepts an element that ends exactly on the edge; what the -1 really allows is one pixel of overhang. I name the two distances as constants and say that there, so the tolerance and the gap are not mistaken for one rule.

Tests should pin the three examples above, each with the resulting margin and the returned point, plus the same oversized case on the vertical axis. I would also assert that a second call on an oversized element returns zero, and that an element overhanging the right edge by exactly one pixel is inside while anything more is out. These need elements that have been measured and arranged, since both methods read the actual sizes.

@@ -15,6 +15,13 @@
 {
     public static class HudMovingHelper
     {
+        // An element may overhang the right or bottom edge by this many pixels and still count as
+        // inside.
+        private const double EdgeTolerance = 1;
+
+        // The gap left at the right or bottom edge when an element is brought back from beyond it.
+        private const double EdgeGap = 2;
+
         public static void BindToMovingEvents(UIElement el, MovingHelper.MovedEventHandler handler)
         {
             MovingHelper.SetEnabled(el, true);
@@ -39,20 +46,20 @@
             Grid parent = el.FindParent<Grid>();
             if (parent == null)
                 throw new InvalidOperationException("Parent grid can't be null");
-            // The left and top margins serve as the element's position in the grid; the -1 lets an
-            // element end exactly on the right or bottom edge without counting as outside.
-            if (el.Margin.Left < 0 || el.Margin.Top < 0 ||
-                el.Margin.Left + el.ActualWidth - 1 > parent.ActualWidth ||
-                el.Margin.Top + el.ActualHeight - 1 > parent.ActualHeight)
-                return true;
-            return false;
+            // The left and top margins serve as the element's position in the grid.
+            return IsOutOnAxis(el.Margin.Left, el.ActualWidth, parent.ActualWidth) ||
+                   IsOutOnAxis(el.Margin.Top, el.ActualHeight, parent.ActualHeight);
         }
 
+        /// <summary>
+        /// Brings the element back into its parent grid. An element too large for the grid is
+        /// placed at the left or top edge.
+        /// </summary>
         /// <param name="el">
         /// This element must be in Grid element
         /// </param>
         /// <returns>
-        /// Relative delta.
+        /// Relative delta. It is zero on an axis where the element was already inside.
         /// </returns>
         public static Point ShiftToVisibleArea(this FrameworkElement el, Rect tableArea)
         {
@@ -60,13 +67,12 @@
             if (parent == null)
                 throw new InvalidOperationException("Parent grid can't be null");
             var oldMargin = el.Margin;
-            // Clamps the margin into the grid and leaves a 2-pixel gap at the right and bottom,
-            // resetting the right and bottom margins to 0. For example, a 100-wide element at left
-            // -10 in a 500-wide grid gets left 0, and the returned X is 10 divided by the table
-            // width.
+            // Each axis is corrected on its own, and the right and bottom margins are reset to 0.
+            // For example, a 100-wide element at left -10 in a 500-wide grid gets left 0, and the
+            // returned X is 10 divided by the table width.
             el.Margin = new Thickness(
-                Math.Min(parent.ActualWidth - el.ActualWidth - 2, Math.Max(0, el.Margin.Left)),
-                Math.Min(parent.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)), 0, 0);
+                GetPositionInside(oldMargin.Left, el.ActualWidth, parent.ActualWidth),
+                GetPositionInside(oldMargin.Top, el.ActualHeight, parent.ActualHeight), 0, 0);
             return new Point((el.Margin.Left - oldMargin.Left) / tableArea.Width, (el.Margin.Top - oldMargin.Top) / tableArea.Height);
         }
 
@@ -80,5 +86,18 @@
             // margin by 40 and 20 pixels.
             el.ShiftMargin(tableArea.Width * delta.X, tableArea.Height*delta.Y);
         }
+
+        private static bool IsOutOnAxis(double position, double size, double parentSize)
+        {
+            return position < 0 || position + size - EdgeTolerance > parentSize;
+        }
+
+        private static double GetPositionInside(double position, double size, double parentSize)
+        {
+            if (!IsOutOnAxis(position, size, parentSize))
+                return position;
+            // Zero is applied last: the other bound is negative when the element hardly fits.
+            return Math.Max(0, Math.Min(parentSize - size - EdgeGap, position));
+        }
     }
 }
